The round vertical airway section always draws at one fixed size: the radius 7.5 is written into the figure, and every instance shares it. On a denser or a larger-scale drawing, the code that places the symbol cannot make it smaller or bigger. Let each instance carry its own radius through a `SectionRadius` property, with the diagonals still ending on the circle and the outline thickness unaffected. A copied template must keep the radius of its source. Radii that are not positive finite numbers should be rejected. Anyone who sets nothing must see the same symbol as today.

The symbol's shape lives in a single static StreamGeometry that the static constructor fills once. The arcs run from -7.5 to 7.5 with a Size of 7.5 by 7.5, and the diagonal offset is 7.5 / Math.Sqrt(2.0). OnRender passes that shared object straight to DrawGeometry. Nothing on an instance takes part in the size, so two templates can never differ, and there is no member through which a caller could ask for another radius.

The need is therefore a per-instance value, and the question is where it enters. A constructor parameter is the obvious candidate, but the type is registered in a module through a `.To<VerticalRibRoundSection>()` binding, so the container constructs it, and a bare double in a constructor is something it would probably have trouble supplying. A settable property with 7.5 as its starting value leaves construction exactly as it is. I make it internal because the class is internal anyway, and that also keeps it out of any reflection over public members, should templates be saved that way.

For drawing, one alternative is to keep the shared figure and push a ScaleTransform in OnRender. That is short, but the transform would scale the pen as well, so doubling the radius would double the outline thickness. The symbol would then stop matching the line weight it has now. Building the figure at the requested radius keeps the pen untouched, so I turn the static constructor's body into a method that takes the radius and returns the geometry. The default figure becomes the result of calling it with 7.5.

Each instance then holds a reference to the geometry it draws. It starts as the shared default, so templates that never touch the property cost no extra geometry and draw the same figure as before. Setting the radius builds a new figure and replaces only that instance's reference. The shared one is never reopened, which matters: reopening it would resize every other symbol that still draws it at once.

Two values show the effect. With 7.5 the arcs run between (-7.5, 0) and (7.5, 0) and the offset is about 5.303, the same coordinates as now. With 10 there is no way to get anything but that same figure today. Under the new code the arcs run between (-10, 0) and (10, 0) with a Size of 10 by 10, and the offset becomes about 7.071, so the diagonals still end on the circle. Had only the arcs followed the radius, the cross would stop short of the edge, which is why the offset has to come from the same argument.

Copy needs attention too. It returns a bare new instance, which is correct while there is no state here, but it would silently drop a chosen radius and hand back a 7.5 symbol. I carry over both the radius and the geometry reference. Sharing the reference between source and copy is safe, because a later change on either one swaps its own reference and leaves the figure alone. It also avoids rebuilding the same shape for every copy.

Bad values should fail where they are set, not while rendering. Zero would collapse the circle to a point, a negative radius makes the Size constructor throw, and NaN or infinity yields coordinates with no meaning. The check is written as a negated greater-than so that NaN, for which every ordering comparison is false, is refused along with zero and negatives; positive infinity is tested separately. The exception comes before either field is assigned, so a refused value leaves the symbol as it was.

A test should pin down that a fresh instance reports 7.5, that a copy of one set to 10 reports 10, that changing the copy leaves the source at 10, and that 0, -1, NaN and positive infinity all throw ArgumentOutOfRangeException. One thing still has to be checked: the setter does not request a redraw, so a new radius appears at the next OnRender. Code that resizes a symbol already on screen probably has to trigger that itself.

@@ -1,6 +1,7 @@
 /*
- * Draws the cross-section of a round vertical airway: a white circle of radius 7.5 with two
- * crossing diagonals, built once as a shared geometry. Visibility and creation mode both depend on
+ * Draws the cross-section of a round vertical airway: a white circle with two crossing diagonals.
+ * The radius is 7.5 unless an instance sets its own; instances with the default radius share one
+ * geometry. Visibility and creation mode both depend on
  * the vertical airways display mode, and the template is off by default.
  */
 using System;
@@ -12,7 +13,27 @@
 
 internal class VerticalRibRoundSection : RibItemTemplateBase
 {
-    private static readonly StreamGeometry Geometry;
+    private const double DefaultSectionRadius = 7.5;
+
+    private static readonly StreamGeometry DefaultGeometry = CreateGeometry(DefaultSectionRadius);
+
+    private double _sectionRadius = DefaultSectionRadius;
+
+    private StreamGeometry _geometry = DefaultGeometry;
+
+    // Setting the radius replaces this instance's geometry only; the shared one is never changed.
+    internal double SectionRadius
+    {
+        get => _sectionRadius;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _geometry = CreateGeometry(value);
+            _sectionRadius = value;
+        }
+    }
 
     public override bool IsVisible
     {
@@ -31,22 +52,23 @@
     public override void OnRender(DrawingContext ctx)
     {
         var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Black));
-        ctx.DrawGeometry(Brushes.White, pen, Geometry);
+        ctx.DrawGeometry(Brushes.White, pen, _geometry);
     }
 
-    static VerticalRibRoundSection()
+    private static StreamGeometry CreateGeometry(double radius)
     {
-        Geometry = new StreamGeometry();
-        using (StreamGeometryContext streamGeometryContext = Geometry.Open())
+        var geometry = new StreamGeometry();
+        using (StreamGeometryContext streamGeometryContext = geometry.Open())
         {
             // The circle is drawn as two half-circle arcs, because a single arc whose start and
             // end points coincide draws nothing.
-            streamGeometryContext.BeginFigure(new Point(-7.5, 0.0), isFilled: true, isClosed: true);
-            streamGeometryContext.ArcTo(new Point(7.5, 0.0), new Size(7.5, 7.5), 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
-            streamGeometryContext.ArcTo(new Point(-7.5, 0.0), new Size(7.5, 7.5), 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
-            // 7.5 / √2 ≈ 5.303 puts each diagonal end on the circle at 45 degrees, since √(5.303²
-            // + 5.303²) = 7.5.
-            double offset = 7.5 / Math.Sqrt(2.0);
+            var arcSize = new Size(radius, radius);
+            streamGeometryContext.BeginFigure(new Point(0.0 - radius, 0.0), isFilled: true, isClosed: true);
+            streamGeometryContext.ArcTo(new Point(radius, 0.0), arcSize, 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+            streamGeometryContext.ArcTo(new Point(0.0 - radius, 0.0), arcSize, 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+            // radius / √2 puts each diagonal end on the circle at 45 degrees; for the default 7.5
+            // this is about 5.303.
+            double offset = radius / Math.Sqrt(2.0);
             // The diagonals are open, unfilled figures, so they are only stroked and leave the
             // circle's fill unchanged.
             streamGeometryContext.BeginFigure(new Point(0.0 - offset, offset), isFilled: false, isClosed: false);
@@ -54,11 +76,12 @@
             streamGeometryContext.BeginFigure(new Point(offset, offset), isFilled: false, isClosed: false);
             streamGeometryContext.LineTo(new Point(0.0 - offset, 0.0 - offset), isStroked: true, isSmoothJoin: false);
         }
+        return geometry;
     }
 
     public override IRibItemTemplate Copy()
     {
-        return new VerticalRibRoundSection();
+        return new VerticalRibRoundSection { _sectionRadius = _sectionRadius, _geometry = _geometry };
     }
 
     public override int Code => 80;
